The INI reader has no way to put a comment on the same line as a setting. Only whole lines starting with ';' count as comments, so a line like "Speed = 1.5 ; km/h" stores "1.5 ; km/h" as the value. The number, boolean and int getters then quietly fall back to their defaults. I want an opt-in way to open a settings file so that a trailing "; comment" on a key line is dropped from the value. Values such as "a;b" that legitimately contain a semicolon must stay whole. Existing callers must read files exactly as they do today.

Today the parser trims each line and skips it only when it is empty or starts with ';'. A key line is split at its first '=', and everything after that, trimmed, becomes the value. The comment above the split says so outright: text after ';' on a key line stays in the value. For string settings that is at worst untidy. For the typed getters it is a silent failure. "Speed = 1.5 ; km/h" stores "1.5 ; km/h", double.TryParse rejects it, and GetDoubleValue returns the fallback. The same happens to "On = true ; enable" in GetBoolValue. Nothing warns the person who edited the file.

Turning inline comments on for everyone is not an option. Existing settings files may hold values that contain a semicolon, and the test suite reads several keys through the current constructor. So the behaviour has to be opt-in. I keep the two-argument constructor with exactly its current behaviour by chaining it to a new overload that takes a bool, passing false. Both call sites and the test keep compiling and get identical dictionaries. The flag lives in a field next to dict, because Read runs inside the constructor and needs to consult it.

The next question is what counts as the start of a comment. Cutting at the first ';' anywhere would break values like "a;b" or "x;y;z" that someone could reasonably use as a list. The rule I choose is that a ';' starts a comment only when it begins the value or follows whitespace. That is how people naturally write trailing comments ("1.5 ; km/h", "3 ;note"), and it leaves tightly packed semicolon lists alone. A helper walks the already-trimmed value, finds the first ';' that meets that rule, and returns what precedes it with the trailing spaces trimmed. If no such ';' exists, it returns the value unchanged.

Some examples make this concrete. For "Speed = 1.5 ; km/h", the current code stores "[general]speed" as "1.5 ; km/h". With stripping enabled it stores "1.5", and GetDoubleValue parses it, subject to the culture caveat already noted in that getter. For "List = a;b", both old and new code store "a;b", because the ';' follows 'a'. For "Note = ; empty", stripping yields "", the same as a bare "Note =" gives today. For "key = a ; b = c", the split still happens at the first '=', so the value is "a ; b = c" and stripping reduces it to "a".

Some things stay as they are. Section headers already end at the first ']', so "[General] ; comment" already yields the section "general" with no help from the new option. Keys are not touched. A ';' inside a key name is odd enough that I leave it to the existing behaviour. Repeated-key handling runs after the value is computed, so a second "Count = 4 ; again" becomes "count-2" with value "4", just as a plain "Count = 4" would. Whole-line ';' comments are still skipped before any of this runs, whether the flag is set or not.

One comment becomes false and needs mending: the one in Read claiming that text after ';' always stays in the value. I reword it to mention the opt-in stripping. The new constructor gets a short summary that states the whitespace rule with an example, so a caller knows "a;b" survives. No getter changes. They keep lower-casing their arguments and looking up the same "[section]key" form, since only the stored values differ, and only when the flag is on.

I considered treating '#' as an inline comment marker too, as some INI dialects do. This reader has never recognised '#' anywhere, not even as a whole-line comment, so adding it only here would be inconsistent and could cut values like colour codes. I leave it out.

A test should pin down four things. First, the existing constructor still yields "1.5 ; km/h" as the string value and the fallback from GetDoubleValue. Second, the new constructor with true yields 1.5 from the same line. Third, "a;b" survives with the flag on. Fourth, a value that is only a comment becomes an empty string rather than the fallback from GetStringValue.

@@ -13,9 +13,19 @@
     public class iniconfig
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
-
-        public iniconfig(string resourceName, string file)
-        {
+        bool stripInlineComments;
+
+        public iniconfig(string resourceName, string file) : this(resourceName, file, false)
+        {
+        }
+
+        /// <summary>
+        /// With stripInlineComments set, a ';' that starts a value or follows whitespace ends the
+        /// value, so "Speed = 1.5 ; km/h" reads as "1.5" while "a;b" stays whole.
+        /// </summary>
+        public iniconfig(string resourceName, string file, bool stripInlineComments)
+        {
+            this.stripInlineComments = stripInlineComments;
             Read(resourceName, file);
         }
 
@@ -40,8 +50,9 @@
                             continue;
                         }
 
-                        // Only whole lines starting with ';' are comments; text after ';' on a key
-                        // line stays in the value.
+                        // Only whole lines starting with ';' are comments. Text after ';' on a key
+                        // line stays in the value unless inline comments are stripped, see
+                        // StripInlineComment.
                         if (line.StartsWith(";"))
                         {
                             continue;
@@ -58,6 +69,10 @@
                             // The split is at the first '=', so a value may itself contain '='.
                             string key = line.Substring(0, line.IndexOf('=')).Trim();
                             string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                            if (stripInlineComments)
+                            {
+                                value = StripInlineComment(value);
+                            }
 
                             string realKey = "[" + section + "]" + key;
                             realKey = realKey.ToLower();
@@ -88,6 +103,23 @@
         }
 
         /// <summary>
+        /// Cuts a trimmed value at the first ';' that starts it or follows whitespace; a ';' glued
+        /// to the text before it, as in "a;b", is kept.
+        /// </summary>
+        private static string StripInlineComment(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == ';' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                {
+                    return value.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Section and key are lower-cased like the stored keys, so lookups ignore case; null for
         /// either throws.
         /// </summary>
